When some logger files fail to import, the page shows only the last failure and does not say which file it concerns. The files that did import stay in the list, so importing again adds them to the audit twice. Show every failure with its file name, and leave only the failed files listed, with the user's choices intact, so they can be corrected and retried.

ImportAsync walks over Files and, when the processor returns an InvalidDataFile, sets ImportError to that file's ErrorMessage and continues. Each failure overwrites the one before, and nothing in the assignment says which file the message belongs to. Files that succeed are added to _project.AirAudit.DataFiles, uploaded and saved, but nothing takes them out of Files. Since a failure keeps the page open, the natural next step is to fix the settings and import again, and that run goes through the successful files a second time.

Take a.csv, b.csv and c.csv, where b.csv fails with "Bad start line" and c.csv with "No channels". At present ImportError ends up as "No channels" and Files still holds all three, so a second run processes a.csv again and adds another data file for it. With the change, ImportError reads "b.csv: Bad start line" and, on a second line, "c.csv: No channels". Files then holds b.csv and c.csv only, and the next run leaves a.csv alone.

I considered loading the folder again after a partial import, which would probably drop the imported names by itself. It would also build fresh items from the guesses and discard the start line and channels the user has just chosen. Keeping the same item objects in a new collection preserves those choices. I replace the collection after the loop because removing items from Files while it is being enumerated would throw.

The list is narrowed only after Save returns. If processing, uploading or saving throws, Files stays whole, as it does now; retrying after an exception is a separate matter that I leave alone. When nothing fails I don't touch Files or the selection. The selection needs care otherwise, because the selected file may be one that has just left the list. I read SelectedFile before replacing Files, since a bound list control may clear it at that moment, then restore it if that file failed and pick the first failed file if it didn't. The error text is still updated as each failure occurs, so it grows during the run. A failure whose ErrorMessage is null now still yields a non-null ImportError, because the file name is always in it, and that suits a page that should stay open after any failure.

A test should run three files with two failures and check that both names and messages appear in ImportError in file order, that Files contains exactly the two failed item instances, and that a second run which succeeds adds each file once in total. It should also cover the selection both when the selected file failed and when it was imported. One thing to check by hand is that the view has room for an error of several lines; the binding itself is still a plain string.

@@ -212,6 +212,9 @@
 
             try
             {
+                // The items left for another try, with the user's choices still in them.
+                var failedItems = new List<FileValidationItemViewmodel>();
+
                 foreach (var item in Files)
                 {
                     var importing = _importingFiles[item.FileName];
@@ -231,11 +234,13 @@
                     var dataFile = await _dataFileProcessor.ProcessFileAsync(_project.Id, sourceFullFileName, outputFileName, channels,
                         startLineIndex, importing.LogStart, importing.SampleRate, isUnmodified);
 
-                    // The file is skipped and its message shown; a later failure replaces an
-                    // earlier one, and the loop goes on.
+                    // The file is skipped and the loop goes on; each failure adds a line that
+                    // starts with the file's name, so a later one doesn't hide an earlier one.
                     if (dataFile is InvalidDataFile invalid)
                     {
-                        ImportError = invalid.ErrorMessage;
+                        var message = $"{item.FileName}: {invalid.ErrorMessage}";
+                        ImportError = ImportError == null ? message : ImportError + Environment.NewLine + message;
+                        failedItems.Add(item);
                         continue;
                     }
 
@@ -248,6 +253,16 @@
                 // Saved once after the loop; if processing or uploading throws, the save is
                 // skipped and the finally block still clears the flag.
                 await _projectService.Save(_project);
+
+                // The imported files leave the list, so that importing again takes only the
+                // failed ones and adds no file to the audit twice.
+                if (failedItems.Any())
+                {
+                    // Read before Files is replaced, as a bound list may clear the selection then.
+                    var selected = SelectedFile;
+                    Files = new ObservableCollection<FileValidationItemViewmodel>(failedItems);
+                    SelectedFile = failedItems.Contains(selected) ? selected : failedItems.First();
+                }
             }
             finally
             {
